Each grass brick draws its sprite variants at random when it is initialised and keeps them for good. If two neighbouring bricks land on the same look, the only remedy is to place a brick again. Level builders need to redraw one brick's random sprites in play mode, from the component's context menu. Roles with a single sprite, and bricks not yet initialised, should be unaffected. A redraw may repeat the old look.

Today Init is the only place I can point to where the variants are drawn: the horizontal sprite and the three plain shades each come from four candidates, and so does the middle stump. The field comment says the same, chosen once per brick and reused on every refresh. So a refresh can change which role a brick shows, but never which picture stands for that role. Someone who dislikes how a row of bricks came out has no control over it short of getting a fresh brick.

The smallest useful answer is to move the five random draws out of Init into PickVariants and let a second entry point, RerollSprites, call it too. That keeps the index bands in one place, so a later change to the pools cannot leave the two paths disagreeing. Calling Init again would also redraw, but it runs base.Init and refreshes the surroundings, which is far more than a change of picture calls for. The two head shades beyond the first, the first head and the downmost stump use fixed indices, so they stay in Init.

Drawing new sprites only fills the fields; the renderer keeps the old picture until a role is chosen again. RerollSprites therefore ends with PropsTraverse on this brick. I do not refresh the window: neighbours probably read only roles and colours, not pictures, and in a settled grid this brick should come out with the role it had. That assumption is worth checking against the tiling rules. The context menu can also be opened on a prefab or outside play mode, where Init has probably not run. The sprite fields are private and unserialised, so spriteInit is null there, and RerollSprites returns before it touches anything.

Take a brick whose plain sprite was drawn as index 2 from Range(1, 5). Under the present lines it shows index 2 every time it takes the plain lightest role. With the new lines, a reroll draws again from 1 to 4; if it gives 4, the brick shows index 4 at once and keeps it through later refreshes. A draw can also give 2 again, and then nothing visible changes. I accept that, because forcing a difference means remembering every index, and another click is cheap. A brick showing a head stump, index 1, looks the same after any number of rerolls, since there is only one such sprite.

For Init itself the result should not move. The five draws happen in the same order with the same bounds, and only the fixed head loads now come after the middle stump instead of before it, which consumes no random numbers. A test should pin down that a seeded Init gives the same five sprites as before, that a reroll stays inside bands 1 to 4, 5 to 8 and 9 to 12 for the plain shades and 4 to 7 for the middle stump, and that calling it before Init leaves the renderer alone.

@@ -20,7 +20,8 @@
     public SpriteRenderer spriteRenderer;
 
     /// <summary>
-    /// Chosen once per brick in Init and reused on every refresh.
+    /// Chosen per brick in Init and reused on every refresh. RerollSprites draws the random ones
+    /// again.
     /// </summary>
     private Sprite spriteHorizontal;
     private Sprite spriteInit;
@@ -100,34 +101,58 @@
 
         this.spriteRenderer = transform.GetComponent<SpriteRenderer>();
 
+        this.PickVariants();
+
+        // The head and downmost indices are fixed.
+        this.spriteHeadStump = BrickResources.VerticalBrickResources(1);
+        this.spriteHeadStumpDarkColor = BrickResources.VerticalBrickResources(2);
+        this.spriteHeadMaxDarkColor = BrickResources.VerticalBrickResources(3);
+        this.spriteDownmostStump = BrickResources.VerticalBrickResources(8);
+
+        this.PropHierarchy();
+
+        // Refreshes the window, including this brick when EditMesh returns it for its own cell.
+        this.UpdateBrick(this.mScenePos);
+
+        // If no refresh assigned a sprite, the brick falls back to a head stump so it still shows
+        // something.
+        if (this.spriteRenderer.sprite == null)
+        {
+            this.spriteRenderer.sprite = this.spriteHeadStump;
+            this.verticalGrassPieceColorType = VerticalGrassPieceType.HeadStump;
+        }
+    }
+
+    /// <summary>
+    /// Draws a random sprite for each role that has several to choose from.
+    /// </summary>
+    private void PickVariants()
+    {
         // Random.Range with int arguments excludes the upper bound. Range(1, 5) yields 1 to 4,
         // Range(5, 9) yields 5 to 8 and Range(9, 13) yields 9 to 12, so the shades use separate
-        // index bands.
+        // index bands. The middle stump draws 4 to 7 from Range(4, 8).
         this.spriteHorizontal = BrickResources.HorizontalBrickResources(UnityEngine.Random.Range(1, 5));
         this.spriteInit = BrickResources.InitBrickResources(UnityEngine.Random.Range(1, 5));
         this.spriteInitDarkColor = BrickResources.InitBrickResources(UnityEngine.Random.Range(5, 9));
         this.spriteInitMaxDarkColor = BrickResources.InitBrickResources(UnityEngine.Random.Range(9, 13));
-
-        // The head and downmost indices are fixed, while the middle stump draws 4 to 7 from
-        // Range(4, 8).
-        this.spriteHeadStump = BrickResources.VerticalBrickResources(1);
-        this.spriteHeadStumpDarkColor = BrickResources.VerticalBrickResources(2);
-        this.spriteHeadMaxDarkColor = BrickResources.VerticalBrickResources(3);
         this.spriteMiddleStump = BrickResources.VerticalBrickResources(UnityEngine.Random.Range(4, 8));
-        this.spriteDownmostStump = BrickResources.VerticalBrickResources(8);
-
-        this.PropHierarchy();
-
-        // Refreshes the window, including this brick when EditMesh returns it for its own cell.
-        this.UpdateBrick(this.mScenePos);
-
-        // If no refresh assigned a sprite, the brick falls back to a head stump so it still shows
-        // something.
-        if (this.spriteRenderer.sprite == null)
-        {
-            this.spriteRenderer.sprite = this.spriteHeadStump;
-            this.verticalGrassPieceColorType = VerticalGrassPieceType.HeadStump;
-        }
+    }
+
+    /// <summary>
+    /// Draws new random sprites for this brick alone and shows the one for its role. The draw may
+    /// repeat the old sprite, and head and downmost stumps have only one.
+    /// </summary>
+    [ContextMenu("Reroll Sprites")]
+    public void RerollSprites()
+    {
+        // Without Init, as on a prefab or outside play mode, there are no sprites to replace.
+        if (this.spriteInit == null)
+        {
+            return;
+        }
+
+        this.PickVariants();
+        this.PropsTraverse();
     }
 
     /// <summary>
